The migration table holds one migrate info for each of five kinds of node, but the only way to read an entry is through its own property. Code that handles the kinds in a uniform way, such as looping over all of them or choosing one from data, has to write its own mapping from kind to property and keep it in step with the table. I would like to ask the table for the entry of a named kind directly. An undefined kind should be rejected clearly rather than yield an empty entry. The existing constructor and properties must keep working as they do now.

The table is a small immutable holder. Its constructor takes five NodeMigrateInfo values: module configuration, channel configuration, module port configuration of the module, module port configuration of the channel, and mounting parameters. It copies them into private fields, and five read-only properties hand them back. The comment on the fields says each node kind is migrated on its own. So the class is organised around a set of kinds, but that set appears nowhere as a value. Each kind exists only as a property name.

Within the program, PluginDataManager.UpdateConfigMigrateVersion reads ConfigOfModule, ConfigOfChannel and ModulePortConfigOfChannel one by one and passes each to SetDataModelVersion. That works while every call site knows at compile time which kind it wants. Code that wants to treat the kinds uniformly has no help, for example code that reports which kinds have a migrate ID, or that picks the entry for a node whose kind was worked out at run time. It has to write its own switch from "kind" to property. Every copy of that switch can silently drift from the table if a kind is ever added.

The fix belongs in this class, because it is the one place that knows which field belongs to which kind. I want a public enumeration with one value per entry, named the same as the existing properties so the mapping needs no explanation. I also want a method that takes such a value and returns the matching stored NodeMigrateInfo. Any switch then lives in the table, right beside the fields it reads.

I also considered reshaping the storage into an array or dictionary keyed by kind and deriving the properties from it. That would change the internals for no real gain. The five fields, the constructor and the properties already work, so a single switch over five cases is clearer and keeps every existing path the same. An indexer would read nicely, but a named method fits the getter-only style of the class better. It also leaves room for the exception to be documented plainly. I will not add a way to set an entry by kind. The constructor comment stresses that the values cannot change after construction, and that promise should hold.

For a value that is not one of the five, such as a number cast to the enum type, the method should throw ArgumentOutOfRangeException and carry the offending value. The alternative is returning default(NodeMigrateInfo). The field comment points out that a default entry means version 0 and a null MigrateID, and that is exactly what an unset mounting-parameters entry looks like. Returning it for a bogus kind would make a programming error look like a legitimately empty entry. The file has no using directives today, so System has to be imported for the exception type. I pass the parameter name as a plain string to stay with the conservative style of the rest of the file.

The enum values are only used to select an entry in memory. They are never written anywhere, and I will say so in the enum's remarks so nobody starts persisting them by accident. I keep the natural declaration order: module config, channel config, module port of module, module port of channel, mounting parameters. That mirrors the constructor's parameter order. The enum sits in the same namespace as the table, so callers that already import the namespace to use the table see it without further changes.

Two comments need touching. The field comment gains a pointer to the new kind type and lookup method, so a reader of the fields sees that the two are tied together. The constructor comment currently justifies immutability by saying the properties only have getters. That stays true, but it is now incomplete, so I reword it to say that the properties and the lookup method only read the values.

With concrete values: take a table built as the example program does, with new NodeMigrateInfo(1, "ModuleV1") for the module configuration and, say, a default struct for the mounting parameters. Today, ConfigOfModule returns the (1, "ModuleV1") entry and MountingParameters returns the default one. There is no way to reach either through a kind value. Afterwards those properties return the same things. GetMigrateInfo(PluginMigrateNodeKind.ConfigOfModule) returns the (1, "ModuleV1") entry, and GetMigrateInfo(PluginMigrateNodeKind.MountingParameters) returns the default entry with version 0. GetMigrateInfo((PluginMigrateNodeKind)42) throws ArgumentOutOfRangeException naming "kind".

A test should build a table with five distinct entries and check two things. First, for every value of the enum, the lookup returns the same entry as the property of the same name. Iterating Enum.GetValues guards against a future kind that is added to the enum but not to the switch. Second, an undefined cast value throws ArgumentOutOfRangeException. The existing tests that call UpdateConfigMigrateVersion need no change, because the constructor, the properties and their results stay as they are.

@@ -1,5 +1,27 @@
+using System;
+
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
+    /// <summary>
+    /// The kinds of node that a <see cref="PluginMigrateTable"/> holds migrate info for.
+    /// </summary>
+    /// <remarks>
+    /// The values are only used to select an entry of the table in memory; they are not stored.
+    /// </remarks>
+    public enum PluginMigrateNodeKind
+    {
+        /// <summary>The configuration of the module.</summary>
+        ConfigOfModule,
+        /// <summary>The configuration of the channel.</summary>
+        ConfigOfChannel,
+        /// <summary>The module port configuration of the module.</summary>
+        ModulePortConfigOfModule,
+        /// <summary>The module port configuration of the channel.</summary>
+        ModulePortConfigOfChannel,
+        /// <summary>The mounting parameters.</summary>
+        MountingParameters
+    }
+
     /// <summary>
     /// The structure of the migration table. 
     /// </summary>
@@ -10,6 +32,7 @@
     {
         /// <summary>
         /// One migrate info per kind of node. Each node kind is migrated independently.
+        /// Each field matches one value of <see cref="PluginMigrateNodeKind"/>; see GetMigrateInfo.
         /// </summary>
         private NodeMigrateInfo configOfModule;
         private NodeMigrateInfo configOfChannel;
@@ -33,8 +56,8 @@
             NodeMigrateInfo modulePortConfigOfModule, NodeMigrateInfo modulePortConfigOfChannel, 
             NodeMigrateInfo mountingParameters)
         {
-            // The values are copied and cannot change later, since the properties only have
-            // getters.
+            // The values are copied and cannot change later, since the properties and
+            // GetMigrateInfo only read them.
             this.configOfModule = configOfModule;
             this.configOfChannel = configOfChannel;
             this.modulePortConfigOfModule = modulePortConfigOfModule;
@@ -81,5 +104,30 @@
         {
             get { return mountingParameters; }
         }
+
+        /// <summary>
+        /// Gets the migrate info for the given kind of node.
+        /// </summary>
+        /// <param name="kind">The kind of node.</param>
+        /// <returns>The migrate info that was passed to the constructor for this kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public NodeMigrateInfo GetMigrateInfo(PluginMigrateNodeKind kind)
+        {
+            switch (kind)
+            {
+                case PluginMigrateNodeKind.ConfigOfModule:
+                    return configOfModule;
+                case PluginMigrateNodeKind.ConfigOfChannel:
+                    return configOfChannel;
+                case PluginMigrateNodeKind.ModulePortConfigOfModule:
+                    return modulePortConfigOfModule;
+                case PluginMigrateNodeKind.ModulePortConfigOfChannel:
+                    return modulePortConfigOfChannel;
+                case PluginMigrateNodeKind.MountingParameters:
+                    return mountingParameters;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of node.");
+            }
+        }
     }
 }
